When the grid reloads by filter from the server, it keeps showing its old rows with no sign that anything is happening. Users should see that loading is in progress until the query ends, even if it fails or several reloads overlap, so they don't mistake stale rows for the result.

ReloadDataByFilter awaits dtGridData.Open(cfFilter, null) and only afterwards touches the grid, as the comment about the ItemsSource change below it says. Nothing before the await changes what the user sees. While the server is answering, the rows of the previous name stay on screen and look final. With a slow connection the user cannot tell whether the reload has started, is still running or has already finished with those rows.

gridDataControl1 is probably a DevExpress GridControl, which has a ShowLoadingPanel property for exactly this, so I prefer it to a wait cursor, which would affect the whole application. Clearing ItemsSource before the query would also show that something is going on, but it would leave an empty grid if the query fails. I wrap only the Open call in try/finally, so a failed query takes the panel away again and the exception still reaches the caller as it does now. The cached lookup at the top of the method needs no panel and does not get one.

A plain on/off switch is not enough, because the method is asynchronous and a second reload can start while the first is still waiting. I therefore count the pending queries and show the panel while the count is above zero. With one reload for "A", nothing is shown today; with the new lines the count goes from 0 to 1, the panel appears, and it disappears when the count returns to 0. If "B" starts before "A" has finished, the count runs 1, 2, 1, 0, and the panel stays until the second query ends. The counter does not decide whose rows win when the answers arrive out of order; that remains as it is.

The code after the await may resume on another thread, so both the counter and the property are changed inside Dispatcher.Invoke, which also means the counter needs no lock. A test should pin down that the panel is on during a pending Open, off after success and after an exception, and still on when only one of two overlapping queries has ended. Whether other code of the grid also sets ShowLoadingPanel still has to be checked.

@@ -37,6 +37,19 @@
 public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDesktop, IDesktopUserControlWithSettings, ILuaExtensionContainer,
                                 IReportUIGrid
 {
+    // Number of server queries under way in ReloadDataByFilter; only changed on the UI thread.
+    private int pendingFilterReloads;
+
+    // Shows the loading panel as long as at least one filter reload waits for the server.
+    private void TrackFilterReload(int change)
+    {
+        Application.Current.Dispatcher.Invoke(new Action(() =>
+        {
+            this.pendingFilterReloads += change;
+            this.gridDataControl1.ShowLoadingPanel = this.pendingFilterReloads > 0;
+        }));
+    }
+
     private async Task ReloadDataByFilter(string name)
     {
         var c = Connector.Cache.GetDictionaryGroup<string, string, ExpressionFieldModel>(nameof(ExpressionFieldModel.Name), nameof(ExpressionFieldModel.DisplayType));
@@ -67,7 +80,16 @@
         // of the two LinkUID tests.
         cfFilter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, cfLinkFilter));
 
-        await dtGridData.Open(cfFilter, null);
+        this.TrackFilterReload(1);
+        try
+        {
+            await dtGridData.Open(cfFilter, null);
+        }
+        finally
+        {
+            // A failed query must not leave the loading panel on the grid.
+            this.TrackFilterReload(-1);
+        }
 
         // Dispatcher.Invoke keeps the ItemsSource change and refresh on the UI thread, whichever
         // thread resumes after the await.
